A viewflow runtime link that is created fresh has no parent. Whoever creates it has to remember to fill that in afterwards, while a restored link is handed its parent on construction. Please let a new link belong to its owner from the moment it exists. Reading the parent is awkward too, because it comes back as a plain object, so please offer a typed way to ask for it that gives nothing when the parent is missing or of another kind. The documentation should also stop saying the parent is the process. Existing creation and restore calls must keep working unchanged.

A `ViewflowRuntimeLink` comes into being in two ways, and they treat the parent differently. The restoring constructor takes a controller, a parent and a json object, so the owner is known from the first moment. The empty constructor only calls `InitializeComponent`, whose body is empty, so `parent` is left alone. `parent` is a plain auto-property of type `object`, so on a fresh link it is null until somebody assigns it.

That gap is easy to fall into, because nothing in the empty constructor's signature hints that a second step is needed. I know that `Line` creates its link with `new ViewflowRuntimeLink()` in one path and passes itself as the parent in another. Unless it assigns the property separately, which still has to be checked, a link on a newly made line has no parent while the same link after a reload does. Code that goes from the link to its line would then depend on how the link was created.

The smallest remedy is a constructor that takes only the parent. I chain it to the empty one, so a new link gets the same initialization however it is made, and anything later put into `InitializeComponent` reaches both. I could tell callers to use the restoring constructor with a null json object instead, but that needs a controller and describes a restore that is not happening. I could also make the parent mandatory, but the empty constructor is documented as the toolbox path and `Line` calls it, so it has to stay exactly as it is.

The other half of the need is reading the parent back. Because the property is an `object`, every reader has to cast it. Changing the property's type would be the obvious tidy step, but it would break any caller that assigns something else, and the restoring constructor accepts any `object` as well. So I leave the property alone and add `GetParentAs<T>`, which returns the parent as the requested type or null. The `class` constraint is what lets `as` work with a type parameter, and it still allows an interface to be asked for.

Taking a line object as the example, today `new ViewflowRuntimeLink()` gives a link whose `parent` is null, and the line has to be assigned in a separate statement. With the new constructor, `new ViewflowRuntimeLink(line)` gives a link whose `parent` is that same line at once, and `GetParentAs<Line>()` returns it. `new ViewflowRuntimeLink()` still yields a null `parent`, and the typed read on that link returns null as well.

The mismatched case deserves a decision. If the parent is a line and a caller asks for `GetParentAs<string>()`, a hard cast would throw an `InvalidCastException`, whereas this returns null. I prefer null because asking whether the owner is of a certain kind is a fair question, and a caller who must tell a missing parent from a different one can still look at `parent` directly. Passing null to the new constructor is harmless too: the result is the same as with the empty one.

Two pieces of documentation need attention. The restoring constructor says that the parent is currently the process, which does not match `Line` handing over itself, so I correct it. The summary on `parent` says nothing about when it is unset, which is the very thing that trips people up, so I spell that out. Saved data is unaffected: `parent` keeps its `JsonIgnore`, and the typed read is a method rather than a property, so the serializer does not pick it up as a new field.

A test should pin down that the new constructor stores the exact instance it is given, that the empty constructor still leaves `parent` null, and that the typed read returns the instance for a matching type and null for both a missing and a differently typed parent. Serializing a link built with a parent should also yield no parent entry. Moving the creating call in `Line` to the new constructor is a sensible follow-up, but nothing here depends on it.

@@ -14,7 +14,9 @@
     public class ViewflowRuntimeLink : ViewflowRuntime
     {
         /// <summary>
-        /// The parent object of this component.
+        /// The parent object of this component, normally the line that holds it.
+        /// It is not part of the saved JSON. A component made with the empty constructor has no parent
+        /// until the caller sets one.
         /// </summary>
         [JsonIgnore]
         public object parent { get; set; }
@@ -28,10 +30,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ViewflowRuntimeLink" /> class that belongs to a parent from the start.
+        /// Use this constructor when the owner creates a new component instead of restoring a saved one.
+        /// </summary>
+        /// <param name="parent">The object that owns the component, normally the line that holds it.</param>
+        public ViewflowRuntimeLink(object parent) : this()
+        {
+            // The empty constructor has already run the initialization, so only the
+            // parent is left to set.
+            this.parent = parent;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewflowRuntimeLink" /> class. The back end uses this constructor when restoring an existing component.
         /// </summary>
         /// <param name="controller">The controller to be used to initialize the component.</param>
-        /// <param name="parent">The parent of the component. Currently the parent is the process.</param>
+        /// <param name="parent">The object that owns the component, normally the line that holds it.</param>
         /// <param name="jsonObject">The json object to use to initialize the component.</param>
         public ViewflowRuntimeLink(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
@@ -53,6 +67,20 @@
         }
 
         /// <summary>
+        /// Get the parent of this component as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The class or interface the parent is expected to be.</typeparam>
+        /// <returns>
+        /// The parent, or null when there is no parent or when it is not of the requested type.
+        /// Read <see cref="parent" /> directly to tell these two cases apart.
+        /// </returns>
+        public T GetParentAs<T>() where T : class
+        {
+            // A method rather than a property, so that the serializer does not pick it up.
+            return this.parent as T;
+        }
+
+        /// <summary>
         /// Get the value based on the type. Returns default value of the correspondingly type. 
         /// </summary>
         /// <returns> default value of the corresponding component. </returns>
